When a power-up in the upgrade shop reaches its top level, its row goes blank. The price label shows a single space, the description is cleared, and the plus button disappears. The player is left with an empty row and no sign that the upgrade is finished or what it now gives.

At maximum level, each of the four rows should say in the chosen language (Spanish, English or French) that the maximum is reached and that it now gives 18 seconds. This should update with the language switch like every other shop text. If no valid language is set, the row should stay blank as it does today.

CheckUnlock rebuilds every row of the shop from PlayerPrefs. Each of its four switches has a case for levels 0 to 3 that sets the lit indicators, a numeric price label, the stored price and a description. The description is picked by Idioma 1, 2 or 3, for example "Increases from 14 to 16 seconds". The level 4 case differs. It lights all four indicators, sets the price label (Precio1 for the first row) to a single space, hides the plus button, writes 18 to the timeLeft key and sets the description to string.Empty. So the most successful state of each upgrade shows nothing in the two text areas that normally explain it.

The cause is simple. Level 4 was written as "nothing left to buy", so the texts were blanked instead of rewritten. The description field already says what happens next, and at the top there is a true fact to state: the power-up now lasts 18 seconds. The timeLeft write just above the description line carries that same value. The price slot can say the upgrade is maxed instead of holding an invisible space.

I want a localized label in both slots at level 4. Spanish gets "MÁX" and "Nivel máximo: 18 segundos". English gets "MAX" and "Maximum level: 18 seconds". French gets "MAX" and "Niveau maximum : 18 secondes", with the space before the colon that French uses. The same text goes in all four switches, because every power-up's timeLeft key (timeLeft, timeLeft2, timeLeft3, timeLeft4) reaches 18 at level 4.

For the shape, I follow the Idioma checks the lower levels already use: a chain on PlayerPrefs.GetInt("Idioma") for 1, 2 and 3. Both the price label and the description go inside each branch, so one check serves both. The lower levels have no final else, so an unknown Idioma keeps whatever text was there. Here I add an explicit else that writes exactly what level 4 writes today: a single space for the price and string.Empty for the description. That keeps today's result for a player whose Idioma was never set. GetInt returns 0 for a missing key, and that case should still get a blank row, not a stale description from a lower level.

I thought about the other fallback pattern in the class. In Mejora, the not-enough-coins branches write the Spanish text first and then overwrite it per language. Copying that here would show Spanish to a player with Idioma 0, where today they see a blank. That is a visible change the task does not ask for, so I keep the blank fallback. Another option is a separate max-level label object in the scene, shown instead of the price. But that adds an inspector field and scene wiring the prefab does not have, while the existing Text fields can carry the message.

The price line currently comes before ButtonPlus1.SetActive(false) and the timeLeft write. I move the price assignment into the language chain after those two lines. The chain then sets both texts together, and the button and timeLeft handling keep their order relative to each other. Nothing else in the level 4 case changes. In particular, PrecioMejora1 is still not reassigned there, so the stored price keeps the value from the last lower-level redraw, as its comment says. Since the plus button is hidden, Mejora(1) is not reached from the row anyway, so the price shown has no effect on buying.

Two comments become false and need mending. The one above the first switch's level 4 case says the price label is a single space. It should now say that the price and description state the maximum in the chosen language, that they stay blank only when Idioma matches no language, and that the button is hidden. The doc comment on TextInfo says it is set to empty at maximum level. It should now say it states the final value instead, or stays empty without a known language. The comment on the level 0 case about an unknown Idioma leaving TextInfo as it was still holds for levels 0 to 3, so it stays.

Here is one example. Mejora1 is saved as 4 and Idioma is 2. Today CheckUnlock leaves Precio1 showing " " and TextInfo showing "". With the new lines, Precio1 shows "MAX" and TextInfo shows "Maximum level: 18 seconds". timeLeft is still written as 18, the four A indicators are still lit, ButtonPlus1 is still hidden, and ChecarTimes is still posted at the end. If the player then switches to French, the ChecarIdiomas handler calls CheckUnlock again and the row becomes "MAX" and "Niveau maximum : 18 secondes".

A second example: Mejora3 is 4 and the Idioma key was never written, so it reads 0. Today Precio3 is " " and TextInfo3 is empty. After the change the else branch writes exactly those two values, so nothing visible changes for that player. For levels 0 to 3 the lines are untouched. At Mejora2 = 1 with Idioma 1, the row still shows "500" and "Aumenta de 12 a 14 segundos".

The purchase flow reaches the new text naturally. AceptarMejora raises the level, saves it, subtracts the old price from CoinTotal and calls CheckUnlock. So buying the last level of the box power-up from level 3 switches the row straight from "1000" and "Aumenta de 16 a 18 segundos" to "MÁX" and "Nivel máximo: 18 segundos" in Spanish. The existing scripted flows that click Mejora 1 or Mejora 2 and then AceptarMejora are unaffected. Coins, levels, PerID, the missions and the notifications are computed exactly as before, and only label contents at level 4 differ. Other scripts probably read the timeLeft keys rather than these labels, and nothing in the class reads Precio1.text back.

A test should set each MejoraN to 4 and Idioma to 1, 2 and 3 in turn, run the redraw, and check the exact label text and price for all four rows. It should also check that Idioma 0 still gives " " and an empty description. Another case should buy from level 3 to 4 and confirm the row shows the max text right after AceptarMejora while CoinTotal drops by 1000. Finally, a test should check that the timeLeft keys still read 18 at level 4, so the ordering change around the button and timeLeft lines has no side effect.

@@ -98,8 +98,9 @@
 	public GameObject Ok;
 
 	/// <summary>
-	/// Description of what the next level of each power-up adds. At maximum level it is set to
-	/// empty.
+	/// Description of what the next level of each power-up adds. At maximum level it states the
+	/// final value instead, in the chosen language, and is only left empty when Idioma matches no
+	/// language.
 	/// </summary>
 	public Text TextInfo;
 	public Text TextInfo2;
@@ -229,17 +230,29 @@
 				TextInfo.text = "Augmente de 16 à 18 secondes";
 			}
 			break;
-		// At maximum level the price label is a single space and the plus button is hidden, so
+		// At maximum level the price label and the description say so in the chosen language
+		// (both stay blank when Idioma matches no language) and the plus button is hidden, so
 		// Mejora(1) can no longer be reached from that button.
 		case 4:
 			ANivel1.SetActive(true);
 			ANivel2.SetActive(true);
 			ANivel3.SetActive(true);
 			ANivel4.SetActive(true);
-			Precio1.text= " ";
 			ButtonPlus1.SetActive(false);
 			PlayerPrefs.SetInt ("timeLeft", 18);
-			TextInfo.text = string.Empty;
+			if (PlayerPrefs.GetInt("Idioma") == 1) {
+				Precio1.text= "MÁX";
+				TextInfo.text = "Nivel máximo: 18 segundos";
+			} else if (PlayerPrefs.GetInt("Idioma") == 2) {
+				Precio1.text= "MAX";
+				TextInfo.text = "Maximum level: 18 seconds";
+			} else if (PlayerPrefs.GetInt("Idioma") == 3) {
+				Precio1.text= "MAX";
+				TextInfo.text = "Niveau maximum : 18 secondes";
+			} else {
+				Precio1.text= " ";
+				TextInfo.text = string.Empty;
+			}
 			break;
 		}
 		
@@ -316,10 +329,21 @@
 			BNivel2.SetActive(true);
 			BNivel3.SetActive(true);
 			BNivel4.SetActive(true);
-			Precio2.text= " ";
 			ButtonPlus2.SetActive(false);
 			PlayerPrefs.SetInt ("timeLeft2", 18);
-			TextInfo2.text = string.Empty;
+			if (PlayerPrefs.GetInt("Idioma") == 1) {
+				Precio2.text= "MÁX";
+				TextInfo2.text = "Nivel máximo: 18 segundos";
+			} else if (PlayerPrefs.GetInt("Idioma") == 2) {
+				Precio2.text= "MAX";
+				TextInfo2.text = "Maximum level: 18 seconds";
+			} else if (PlayerPrefs.GetInt("Idioma") == 3) {
+				Precio2.text= "MAX";
+				TextInfo2.text = "Niveau maximum : 18 secondes";
+			} else {
+				Precio2.text= " ";
+				TextInfo2.text = string.Empty;
+			}
 			break;
 		}
 		
@@ -395,10 +419,21 @@
 			CNivel2.SetActive(true);
 			CNivel3.SetActive(true);
 			CNivel4.SetActive(true);
-			Precio3.text= " ";
 			ButtonPlus3.SetActive(false);
 			PlayerPrefs.SetInt ("timeLeft3", 18);
-			TextInfo3.text = string.Empty;
+			if (PlayerPrefs.GetInt("Idioma") == 1) {
+				Precio3.text= "MÁX";
+				TextInfo3.text = "Nivel máximo: 18 segundos";
+			} else if (PlayerPrefs.GetInt("Idioma") == 2) {
+				Precio3.text= "MAX";
+				TextInfo3.text = "Maximum level: 18 seconds";
+			} else if (PlayerPrefs.GetInt("Idioma") == 3) {
+				Precio3.text= "MAX";
+				TextInfo3.text = "Niveau maximum : 18 secondes";
+			} else {
+				Precio3.text= " ";
+				TextInfo3.text = string.Empty;
+			}
 			break;
 		}
 		
@@ -474,10 +509,21 @@
 			DNivel2.SetActive(true);
 			DNivel3.SetActive(true);
 			DNivel4.SetActive(true);
-			Precio4.text= " ";
 			ButtonPlus4.SetActive(false);
 			PlayerPrefs.SetInt ("timeLeft4", 18);
-			TextInfo4.text = string.Empty;
+			if (PlayerPrefs.GetInt("Idioma") == 1) {
+				Precio4.text= "MÁX";
+				TextInfo4.text = "Nivel máximo: 18 segundos";
+			} else if (PlayerPrefs.GetInt("Idioma") == 2) {
+				Precio4.text= "MAX";
+				TextInfo4.text = "Maximum level: 18 seconds";
+			} else if (PlayerPrefs.GetInt("Idioma") == 3) {
+				Precio4.text= "MAX";
+				TextInfo4.text = "Niveau maximum : 18 secondes";
+			} else {
+				Precio4.text= " ";
+				TextInfo4.text = string.Empty;
+			}
 			break;
 		}
 
